When a whole list of views is saved at once, subscribers to the view change notification are told that every view in it was updated. A view that was not on the server before is not announced as new, and a view that the list leaves out disappears from storage without any notification. Anything that follows the event can therefore keep showing views that no longer exist. Saving a list should report each view by what really happened to it: dropped views as removed, new ones as added, the rest as updated. Saving or removing a single view must behave as before.

SaveViews clears the server's list, fills it with the given views, saves the server and then raises ViewWasChanged once per given view, always with ViewsChangedAction.Update. The action is a constant there, so the event says nothing about how the new list differs from the old one. By the time the loop runs the old list has already been cleared, so nothing is left to compare against.

That contradicts the single-view paths. SaveView picks Add or Update from whether the id was found, and RemoveView raises Remove. The class comment also promises that every change is saved and reported, yet a view dropped through SaveViews is saved away in silence. The manager is registered as a singleton behind IViewsConfigManager, so whoever resolves it shares one event source, and a wrong action or a missing one reaches every subscriber alike.

Take a server holding views with ids 1 and 2, and a call to SaveViews with ids 3 and 1 in that order. Under the present lines subscribers get Update for 3 and Update for 1, and nothing at all for 2. With the new lines they get Remove for 2, then Add for 3, then Update for 1. An empty list is the starkest case: today it wipes both views and raises no event, while afterwards it raises Remove for 1 and Remove for 2.

The fix is to copy the server's list before it is cleared and compare by ViewId, the same identity that decides between adding and replacing elsewhere in the class. Comparing references would be wrong, since a caller may well pass a fresh GridView object under a known id, and that has to count as an update. I work out the removed views before the list is touched, as a finished list and not a lazy query, so a handler that reacts to the first event cannot change which views are reported as removed.

Another route would be to build SaveViews out of SaveView and RemoveView calls, which already raise the right actions. I reject it because each of those saves the server, so one list would cause many writes, and SaveView appends or replaces in place, which would lose the given order that SaveViews promises. One replacement and one SaveServer call, followed by the events, keeps the storage side exactly as it is.

For the order of events I put removals first and then walk the given views in their order, as the loop does now. A subscriber that mirrors the list then drops stale entries before new ones arrive. I keep raising Update for every view whose id was already there, even if nothing about it seems different: objects can be modified in place before the call, so the manager has no reliable way to tell an untouched view from a changed one, and staying quiet could hide a real change or a new position.

With events now raised from four spots, a small private method that takes the action and the view keeps the construction of ViewsChangedActionEventArgs in one place, and SaveView and RemoveView go through it with the same actions and arguments as before. Subscribers that treated Update from a list save as add-or-update will now see Add for new ids. They probably handle Add already, because SaveView raises it, but that should be checked. If two given views share a new id, both are reported as Add, since the comparison is with the old list only; both are stored today as well, and I leave that alone.

Tests should pin the mixed case above with its exact sequence of actions and ids, the empty list, and a list of new objects under known ids, which must give only Update. They should also assert that SaveServer is called once per list save, that the stored order equals the given one, and that the server already holds the new list when the first Remove arrives. The comments on the class and on SaveViews need to describe the reporting, so a reader knows what to expect from the event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the views of the connected server in its stored entry: a view saved under a new id is
-    /// added, under a known id it replaces the old one; every change is saved and reported.
+    /// added, under a known id it replaces the old one; every change is saved and reported. Saving a
+    /// whole list reports each view by what happened to it: removed, added or updated.
     /// </summary>
     public class ViewsConfigManager : IViewsConfigManager
     {
@@ -37,21 +38,32 @@
                 server.Views[index] = view;
 
             _serversStorage.SaveServer(server);
-            ViewWasChanged?.Invoke(this, new ViewsChangedActionEventArgs(index < 0 ? ViewsChangedAction.Add : ViewsChangedAction.Update, view));
+            ReportChange(index < 0 ? ViewsChangedAction.Add : ViewsChangedAction.Update, view);
         }
 
         /// <summary>
-        /// Stores the views in the given order, in place of the server's list.
+        /// Stores the views in the given order, in place of the server's list. Views whose id is not in
+        /// the new list are reported as removed first; then the given views are reported in their order,
+        /// as added under a new id and as updated under a known one.
         /// </summary>
         public void SaveViews(List<GridView> views)
         {
             var server = _connectionServerManager.CurrentServer;
+            var previousViews = server.Views.ToList();
+            var removedViews = previousViews.Where(v => !ContainsView(views, v)).ToList();
+
             server.Views.Clear();
             server.Views.AddRange(views);
 
             _serversStorage.SaveServer(server);
+            foreach (var view in removedViews)
+                ReportChange(ViewsChangedAction.Remove, view);
+
             foreach (var view in views)
-                ViewWasChanged?.Invoke(this, new ViewsChangedActionEventArgs(ViewsChangedAction.Update, view));
+            {
+                var isKnown = ContainsView(previousViews, view);
+                ReportChange(isKnown ? ViewsChangedAction.Update : ViewsChangedAction.Add, view);
+            }
         }
 
         public void RemoveView(GridView view)
@@ -61,7 +73,17 @@
                 return;
 
             _serversStorage.SaveServer(server);
-            ViewWasChanged?.Invoke(this, new ViewsChangedActionEventArgs(ViewsChangedAction.Remove, view));
+            ReportChange(ViewsChangedAction.Remove, view);
+        }
+
+        private static bool ContainsView(IEnumerable<GridView> views, GridView view)
+        {
+            return views.Any(v => v.ViewId == view.ViewId);
+        }
+
+        private void ReportChange(ViewsChangedAction action, GridView view)
+        {
+            ViewWasChanged?.Invoke(this, new ViewsChangedActionEventArgs(action, view));
         }
     }
 }
